The base plate equation for an I section with four bolts only runs one way: give it d_c1 and s_p and it returns half their difference, optionally scaled by a factor. When the distance is already fixed and s_p is the unknown, the designer has to rearrange the equation by hand, undo the factor correctly, and ends up with nothing in the equation log to show where s_p came from. Please let s_p be obtained from d_c1 and a wanted distance, with and without the factor, and logged like the existing result. Existing results and log output must stay as they are.

The class evaluates one relation. The result is half of d_c1 minus s_p, and one of the two overloads multiplies that by TimesFactor. The comments give the behaviour in numbers: 300 and 140 with a factor of 1.5 give 120, and 301 with 140 on the plain overload gives 80.5. Both entry points take s_p as a known input, so the only question the class can answer is what distance follows from a chosen s_p.

The opposite question is just as natural in design work. The comment on the plain overload already points at it: nothing clamps the result, so an s_p larger than d_c1 gives a negative value. Someone who gets a negative or too small distance next wants to know which s_p would give an acceptable one. Today they can guess values and call Calc repeatedly, or rearrange the equation in their own code. The second route is short, but it loses the log entry, and the factor is easy to apply on the wrong side.

The rearrangement itself is simple. Calc returns TimesFactor times the halved difference, so the difference is twice the wanted distance divided by TimesFactor, and s_p is d_c1 less that. I want it in this class because it is the same equation with a different unknown. A separate equation class would put the two directions in two places, where a later correction to one could miss the other. I name the method Calcs_p, which keeps the file's own symbol, and I leave both Calc signatures and bodies alone.

The example in the comments makes a good check. With d_c1 = 300, s_p = 140 and a factor of 1.5, Calc returns 120 now and still does afterwards. At present there is no call that takes 300 and 120 and gives back 140. With the new method, Calcs_p(1.5, 300, 120) works out 2 * 120 / 1.5 = 160 and returns 300 - 160 = 140, the s_p we started from. Forgetting the factor would give 300 - 240 = 60, a believable but wrong figure, which is exactly the slip I want to take away from callers.

The plain direction works the same way. For d_c1 = 301 and a distance of 80.5, the new plain overload returns 301 - 161 = 140, again matching the example already in the comments. I let that overload delegate to the factored one with 1.0. Dividing a double by 1.0 leaves it unchanged, so the result is no different from a separately written formula, and there is only one expression to keep right. It also fits how the plain Calc passes 1.0 to its own log writer.

Both Calcs_p overloads take their arguments in the same order as Calc: the factor first where there is one, then d_c1, then the remaining known value. That has a cost. Both pairs take plain doubles, so the compiler cannot catch someone passing s_p where ab belongs. The distinct method name is the main protection, and it is also why I do not try to make this another Calc overload, which could not be told apart by its parameter types anyway.

Logging needs its own writer, because the printed line has a different left-hand side and a different arrangement. WriteToLogs_p prints s_p as the subject, then the symbols, then the values, then the result between the bold markers. The factor should only show when MustApplyTimesFactor says so. Rather than write two complete calls, I build the factor part as a short string that is either empty or refers to index 12. The array always carries the factor, so in the unfactored case that entry goes unused. That should be harmless: the first five entries of the same array are not referred to by this format either, and they are passed all the same.

The display names have to match the forward direction, or the two log lines would seem to speak of different quantities. The header comment already explains that index 44 for d_c1 ties this input to the output of another equation, and the new writer uses that same index. Indices 8 and 91 serve for the distance and for s_p. Lengths are formatted with DataType.Length and the factor without it, since it has no dimension. The new line is only written when IsLogginActive is true, the same test the plain Calc makes.

The edge cases follow from the arithmetic, and I would rather document them than add behaviour. A wanted distance of 0 returns d_c1 itself, which is the s_p at which Calc changes sign. A distance too large for d_c1 gives a negative s_p: 300 with a distance of 200 gives -100, which tells the caller that no real s_p reaches it. Calc hands back negative values without clamping, so the inverse does likewise. A factor of 0 has no meaningful inverse, because every s_p then gives 0. Floating-point division yields an infinity or NaN there instead of an exception, and the comment says so.

The existing comments need a little care as well. The header says that both overloads log through one WriteToLog, which would become ambiguous with four public methods, so it has to say that it means the Calc overloads. The class summary and the two Calc summaries should point to the inverse, since a reader who meets the warning about negative values is the one most likely to need it.

Tests should pin the round trip first: Calcs_p(1.5, 300, 120) and Calcs_p(300, 80) both return 140, and feeding the 140 back into the matching Calc returns 120 and 80. Then the boundary where the distance is 0, and the negative answer for 300 and 200. If the log can be read in a test, one factored and one plain call should confirm that the factor appears only in the first. The present Calc examples deserve a check too, to show that the forward direction has not moved.

@@ -1,8 +1,9 @@
 /*
  * Computes half the difference between d_c1 and s_p, optionally scaled by a factor, and logs it.
  * The display name used here for d_c1 (index 44) is the same one EqBasePlateISectiondc1 uses for
- * its result, which ties this input to that output in the log. Both overloads log through one
- * WriteToLog, the plain one passing 1.0.
+ * its result, which ties this input to that output in the log. Both Calc overloads log through
+ * one WriteToLog, the plain one passing 1.0. Calcs_p solves the same equation for s_p when the
+ * distance is the known value, and logs the rearranged form through WriteToLogs_p.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -10,7 +11,7 @@
 namespace NZSConnectionDesign.NZS3404_1997.Equations
 {
     /// <summary>
-    /// ASI DG7 Sec. 10.1: Eq. 6
+    /// ASI DG7 Sec. 10.1: Eq. 6, solved for ab (Calc) or rearranged for s_p (Calcs_p)
     /// </summary>
     public class EqBasePlateISectionWithFourBoltsab : EqEquation
     {
@@ -59,6 +60,32 @@
                                             );
             }
         }
+
+        /// <summary>
+        /// Logs the equation rearranged for s_p. The factor is always passed at index 12, but the
+        /// format refers to it only when it must be applied.
+        /// </summary>
+        private static void WriteToLogs_p(double TimesFactor, double d_c1, double ab, double Result)
+        {
+            string FactorPart = MustApplyTimesFactor(TimesFactor) ? "/{12}" : "";
+            string EqFormat = "{6} = {7} - 2 * {8}" + FactorPart
+                            + " = {9} - 2 * {10}" + FactorPart
+                            + " = {5}{11}{5}";
+            EqEquation.AddEquationToLog(EqFormat,
+                                        new string[] {
+                                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                        NomenclatureBasePlate.DisplayName(91),
+                                        NomenclatureBasePlate.DisplayName(44),
+                                        NomenclatureBasePlate.DisplayName(8),
+                                        d_c1.ToSmartString(DataType.Length),
+                                        ab.ToSmartString(DataType.Length),
+                                        Result.ToSmartString(DataType.Length),
+                                        TimesFactor.ToSmartString()
+                                        },
+                                        "ASI DG7 Sec 10.1",
+                                        EQuationPriority.Medium
+                                       );
+        }
         #endregion
 
 
@@ -66,7 +93,7 @@
 
         /// <summary>
         /// The factor multiplies the halved difference. Example: d_c1 = 300, s_p = 140, TimesFactor
-        /// = 1.5 gives 1.5 * (160 / 2) = 120.
+        /// = 1.5 gives 1.5 * (160 / 2) = 120. Calcs_p with the same factor is the inverse.
         /// </summary>
         public static double Calc(double TimesFactor, double d_c1, double s_p)
         {
@@ -83,7 +110,8 @@
         /// <summary>
         /// The literal 2 is an int, but d_c1 - s_p is a double, so the division is floating-point
         /// and an odd difference keeps its half: 301 - 140 gives 80.5. Nothing clamps the result,
-        /// so an s_p larger than d_c1 gives a negative value.
+        /// so an s_p larger than d_c1 gives a negative value. Calcs_p gives the s_p that belongs to
+        /// a wanted result.
         /// </summary>
         public static double Calc(double d_c1, double s_p)
         {
@@ -96,6 +124,32 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Returns the s_p for which Calc with the same TimesFactor and d_c1 gives ab. Example:
+        /// d_c1 = 300, ab = 120, TimesFactor = 1.5 gives 300 - 2 * 120 / 1.5 = 140. Nothing clamps
+        /// the result: a negative value means that ab is too large for d_c1. A TimesFactor of 0 has
+        /// no inverse and gives an infinity or NaN.
+        /// </summary>
+        public static double Calcs_p(double TimesFactor, double d_c1, double ab)
+        {
+            double Result = d_c1 - 2 * ab / TimesFactor;
+
+            if (EqEquation.IsLogginActive())
+            {
+                WriteToLogs_p(TimesFactor, d_c1, ab, Result);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns the s_p for which the plain Calc gives ab. An ab of 0 gives d_c1 itself.
+        /// </summary>
+        public static double Calcs_p(double d_c1, double ab)
+        {
+            return Calcs_p(1.0, d_c1, ab);
+        }
         #endregion
     }
 }
